The local and online package listings always print every package and every version, even when a package name or version is supplied with the command; those inputs are silently ignored. With many packages, finding one means paging through everything, 20 lines at a time.

Both listings should honour the package name and version inputs. Part of a name is enough, in any case, and a version such as 1.2 should also bring up 1.2.5 but not 1.20. If nothing matches, show the package-not-found warning and still succeed. Listings without these inputs must stay as they are.

Both listing branches do the same thing today: they print a heading and hand a whole collection to ShowPackages, LocalPackages in one case and OnlinePackages in the other. ShowPackages receives only that collection. Nothing about the user's inputs reaches it, so a package name or version typed next to a listing command cannot have any effect, and the user gets no hint that it was dropped.

That matters because of the shape of the output. Each group takes one header line plus one line per package, and the pager shows 20 lines per page. A handful of groups with a dozen versions each already spreads over several pages, and the user has to read through them all to answer a simple question such as which 1.2 releases of one package exist.

The inputs themselves seem to be available already. The model carries InputParameters, and its SystemProperties hold PackageName and PackageVersion, which the module-parameter command probably reads too. So I don't need a new option or a new command word; I only need the listings to respect values that the tool already understands. I pass the model to ShowPackages and read the two values there, so both branches behave identically.

For the name I choose a partial match that ignores case. An exact match would be the obvious alternative, but someone listing packages is often looking for the precise name in the first place, and demanding it up front would defeat the purpose. A substring test with an ordinal, case-insensitive comparison is predictable and does not depend on the machine's culture.

For the version a plain substring would be misleading, since 1.2 would also find 11.2 and 1.20. Plain equality is too strict for browsing, because 1.2 would miss 1.2.5. I therefore require the version to start with what was typed, and then require either that the version ends there or that the next character is neither a letter nor a digit. That keeps whole version parts together and treats a dash the same way as a dot.

The pager is the part that can easily go wrong. CountLines is computed from the full collection, separately from the loops that write the lines, and the two agree only because both cover everything. If I filtered inside the loops alone, the total would be too high and the pager would probably offer pages that never come. Filtering in both places would work, but the condition would exist twice. Building the lines first and taking CountLines from that list makes a mismatch impossible.

I considered producing a filtered collection of GroupPackages instead, so that the existing count and loops could stay. That means constructing new group objects, and I would have to rely on how that type is built. A list of finished strings needs only Name, Packages and Version, which the loops already read, and it uses the same two resource formats for headers and versions.

Take two groups: Import with versions 1.2, 1.2.5 and 1.20, and Export with version 1.0. With the name imp and the version 1.2, the present lines compute four packages plus two groups, so CountLines is 6 and all six lines appear. With the new lines Export fails the name test and 1.20 fails the version test, because a 0 follows the typed text. The result is the Import header, 1.2 and 1.2.5, and CountLines is 3.

With the name report and no version, the present lines again print all six. The new lines keep nothing, so the list is empty and the user sees the PackageNotFound warning instead of a bare heading. With neither input set, both tests let everything through and the six lines come out in the same order, with CountLines still 6.

The two empty situations deserve different messages. When the source collection has no groups at all, the ListEmpty warning stays, whether or not a filter was typed, since that is the more basic fact. Only when there are groups but none survives do I show PackageNotFound. I use a warning rather than an error because the listing itself worked, and I leave the result true, in line with how both listings end today. For the program that means the exit code remains 0.

A group that has no packages is a small trap. Today it prints its header alone, and without a version input that has to continue, so I cannot simply drop every group with an empty version list. I drop it only when a version was requested, because then a bare header would suggest a match that does not exist. It also means an unfiltered, non-empty collection always yields at least one line, so the new warning cannot appear on a plain listing.

A listing has never needed InputParameters, so I should not let it start to fail if that object is absent. Whether the parser always creates it still has to be checked; to be safe I treat a missing object as no filter at all. I also need to confirm that unset values arrive as null or empty, and that argument validation accepts a name and version beside the listing commands. I expect both to hold, but if an unset version carried some default text, it would wrongly narrow the list.

Some comments need to follow. The opening description should mention that package lists can be narrowed, the summary of ProcessingInputData should say that a listing without matches still returns true, and the note about the pager never receiving a zero count now belongs to the second empty check. The usage and help texts live in the shared resources; whether they should mention these inputs for listings is a wording question I would look at separately.

Tests can go through RunCommand with parsed arguments, as the console tests already do. They should pin down an unfiltered listing with unchanged output, a partial name in different case, a version that matches 1.2 and 1.2.5 but not 1.20, a name and version combined, and a filter without matches that gives the warning and still returns true. A case with more than 20 matching lines would be worthwhile too, since it shows that the pager works from the narrowed total.

@@ -3,8 +3,8 @@
  * reduces the outcome to a boolean. RunCommand checks the model first: an invalid one gets the
  * usage text and false. Otherwise it passes the main command name to ProcessingInputData. That
  * method routes DOWNLOAD and INSTALL to the command object and prints help, package lists or
- * module parameters itself. Package lists go through ConsolePaging, while module parameters are
- * written straight to the console.
+ * module parameters itself. Package lists can be narrowed by the package name and version inputs
+ * and go through ConsolePaging, while module parameters are written straight to the console.
  */
 using System;
 using System.Globalization;
@@ -57,7 +57,7 @@
         /// <summary>
         /// Returns false only for a failed download or install, a missing package name or a local
         /// package that is not found; HELP, both listings and unrecognised names all reach the
-        /// final true.
+        /// final true, and so does a listing whose name and version inputs match nothing.
         /// </summary>
         internal static bool ProcessingInputData(string command, InputModel model)
         {
@@ -113,11 +113,13 @@
                     break;
                 case "LISTLOCAL":
                     System.Console.WriteLine(CommonResources.ListLocalPackages);
-                    ShowPackages(ImplementationCommand.LocalPackages);
+                    // Both listings take the package name and version inputs from the model and
+                    // show only what matches them.
+                    ShowPackages(ImplementationCommand.LocalPackages, model);
                     break;
                 case "LISTONLINE":
                     System.Console.WriteLine(CommonResources.ListOnlinePackages);
-                    ShowPackages(ImplementationCommand.OnlinePackages);
+                    ShowPackages(ImplementationCommand.OnlinePackages, model);
                     break;
                 // An unknown command prints a warning yet still returns true.
                 default:
@@ -129,6 +131,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a group name contains the given text, ignoring case; an empty filter
+        /// accepts every name.
+        /// </summary>
+        private static bool NameMatches(string name, string nameFilter)
+        {
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return true;
+            }
+
+            return name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a version equals the given one or continues it with further parts; an
+        /// empty filter accepts every version.
+        /// </summary>
+        private static bool VersionMatches(string version, string versionFilter)
+        {
+            if (string.IsNullOrEmpty(versionFilter))
+            {
+                return true;
+            }
+
+            if (!version.StartsWith(versionFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The filter has to end where a version part ends, so 1.2 accepts 1.2.5 and 1.2-beta
+            // but not 1.20.
+            return version.Length == versionFilter.Length
+                || !char.IsLetterOrDigit(version[versionFilter.Length]);
+        }
+
         private static bool PackageNameIsValid(string packageName)
         {
             if (string.IsNullOrEmpty(packageName))
@@ -140,13 +178,35 @@
             return true;
         }
 
-        private static void ShowPackages(System.Collections.Generic.IList<TallaRia.Models.GroupPackages> packageGroups)
-        {
-            // An empty list prints a warning and returns before the pager is created, so the pager
-            // never gets a count of zero.
+        /// <summary>
+        /// Pages through the package groups, narrowed by the package name and version inputs of
+        /// the model when they are given.
+        /// </summary>
+        private static void ShowPackages(System.Collections.Generic.IList<TallaRia.Models.GroupPackages> packageGroups, InputModel model)
+        {
+            // A list that is empty from the start has its own warning, whether or not a name or
+            // version was given.
             if (!packageGroups.Any())
             {
                 ConsoleCmd.ShowWarning(CommonResources.ListEmpty);
+                return;
+            }
+
+            // A listing needs no inputs, so a model without them shows everything.
+            var nameFilter = string.Empty;
+            var versionFilter = string.Empty;
+            if (model.InputParameters != null)
+            {
+                nameFilter = model.InputParameters.SystemProperties.PackageName.Value;
+                versionFilter = model.InputParameters.SystemProperties.PackageVersion.Value;
+            }
+
+            // Only inputs that match nothing can leave no lines here; returning before the pager
+            // is created means that it never gets a count of zero.
+            var lines = GetPackageLines(packageGroups, nameFilter, versionFilter);
+            if (lines.Count == 0)
+            {
+                ConsoleCmd.ShowWarning(CommonResources.PackageNotFound);
                 return;
             }
 
@@ -155,20 +215,52 @@
             var consolePaging = new ConsolePaging
             {
                 LineOnPage = 20,
-                CountLines = packageGroups.SelectMany(gr => gr.Packages).Count() + packageGroups.Count
+                CountLines = lines.Count
             };
 
-            // Every header and version line goes through the same pager, so the lines written
-            // match the CountLines total set above.
+            // The pager gets exactly the lines counted above, so the lines written match the
+            // CountLines total.
+            foreach (var line in lines)
+            {
+                consolePaging.ShowLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds the listing in print order: a header for each matching group, followed by its
+        /// matching versions.
+        /// </summary>
+        private static System.Collections.Generic.IList<string> GetPackageLines(
+            System.Collections.Generic.IList<TallaRia.Models.GroupPackages> packageGroups,
+            string nameFilter,
+            string versionFilter)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+
             foreach (var packageGroup in packageGroups)
             {
-                consolePaging.ShowLine(string.Format(CultureInfo.InvariantCulture, CommonResources.ShowPackageName, packageGroup.Name));
-
-                foreach (var package in packageGroup.Packages)
-                {
-                    consolePaging.ShowLine(string.Format(CultureInfo.InvariantCulture, CommonResources.ShowPackageVersion, package.Version));
-                }
-            }
+                if (!NameMatches(packageGroup.Name, nameFilter))
+                {
+                    continue;
+                }
+
+                var versionLines = packageGroup.Packages
+                    .Where(package => VersionMatches(package.Version, versionFilter))
+                    .Select(package => string.Format(CultureInfo.InvariantCulture, CommonResources.ShowPackageVersion, package.Version))
+                    .ToList();
+
+                // A bare header would look like a match for the requested version, so the group is
+                // left out; without a version input the header always stays.
+                if (versionLines.Count == 0 && !string.IsNullOrEmpty(versionFilter))
+                {
+                    continue;
+                }
+
+                lines.Add(string.Format(CultureInfo.InvariantCulture, CommonResources.ShowPackageName, packageGroup.Name));
+                lines.AddRange(versionLines);
+            }
+
+            return lines;
         }
 
         private static void ShowListParameters(System.Collections.Generic.IList<TallaRia.Models.ModuleForInstall> moduleForInstalls)
